The routing panel refuses to switch TTL on while the view model has no routing interfaces, but the rule only holds at the moment of the click. If TTL is already on and the user empties the interface list through the routing interface dialog, the selected unit keeps TTL stored as on and the panel still says Enable, a state the panel itself would reject. When that dialog closes with no interfaces left and TTL on, the unit's TTL should go off, toggle and label should follow, and the user should see the existing filter mode message. Everything else should behave as before.

TTL_Click holds a rule: when the toggle is checked and globalRoutingVM.RoutingInterfaceList.Count is 0, the user gets the message "TTL setting is disabled in filter mode.", the selected unit's flag is written as false, the toggle is set back from that flag and the label reads Disable. So the panel treats TTL on with an empty interface list as a state that must not exist. The trouble is that this is the only moment at which the rule is applied.

RoutingInterface_Click opens RoutingIfConfig on the same view model, waits in ShowDialog, and then simply returns. The dialog is where interfaces are probably added and removed, so it is the natural way to go from one interface to none. Nothing looks at the list afterwards, which means the forbidden state is reachable by doing the two steps in the other order: switch TTL on first, then remove the last interface.

Take unit 2 with one interface in the list. The user checks the toggle, the count is 1, TTL_S2 becomes true and the label reads Enable. The user then opens the dialog, deletes the interface and closes it. Today the handler ends there: TTL_S2 is still true, the toggle is still checked and the label still says Enable. With the check after ShowDialog, the count is 0 and the stored value is true, so the message appears, TTL_S2 becomes false, the toggle unchecks and the label changes to Disable.

The smallest fix would be to copy the refusal block from TTL_Click into the dialog handler. I don't want that. The block is a switch over ToolConfig.SelectedSwitchUnit with two assignments per unit, and the new check also has to read the stored flag, which would need yet another switch. The TTL fields are already selected by unit in the constructor and three times in TTL_Click, and every further copy is a chance to pair the wrong suffix with the wrong case.

So I give the TTL flag one place where it is read for the selected unit and one where it is written, and put the refusal itself into a method that both handlers call. TTL_Click then keeps its three outcomes but each becomes a short statement, and the dialog handler can express the rule in a single condition. The firewall flags have the same shape, but nothing about this problem touches them, so they keep their switches.

The read has to cope with a selected unit outside 0 to 3. In the constructor such a unit matches no case, and the toggle keeps the state the XAML gives it. If the reader returned a plain false for an unknown unit, the constructor would start unchecking the toggle there, which is a change nobody asks for. I therefore return a nullable bool, null meaning that there is no stored flag, and the method that loads the toggle leaves it alone in that case.

The same care applies to the refusal. With SelectedSwitchUnit at 7 and an empty list, checking the toggle today shows the message, stores nothing, leaves the toggle checked and sets the label to Disable. The shared method behaves identically: the write matches no case, the load sees null and skips the toggle, and the label is set explicitly instead of being derived from the toggle. It is an odd result, but it is the present one and not part of this work.

For the dialog, comparing the nullable value with true handles that case without extra code. Null is not true, so for unit 7 closing the dialog does nothing at all and no message pops up for a setting that isn't stored anywhere. The same comparison keeps the message away when TTL is already off: a user who opens the dialog on an empty list with TTL off and closes it again sees nothing new.

I want the message to be shown when the dialog triggers the change. Switching a setting off silently because of something done in another window would leave the user wondering why the toggle moved. The existing text already explains the reason and is what the user would read on trying to switch TTL back on, so I reuse it as it is. The order also stays as in TTL_Click today: message first, then the stored flag, the toggle and the label.

Another option is to react to the list itself, so that any removal switches TTL off at once. That depends on the list raising change notifications, and all this code relies on is its Count. It would also fire in the middle of an edit, for instance when the user deletes the only interface in order to enter a corrected one, and TTL would be lost for no good reason. Checking after ShowDialog returns judges only the final result, and the call already blocks until the window closes.

I also consider applying the rule in the constructor, so that a panel opened with TTL on and an empty list corrects itself. GlobalRouting builds a new GlobalRoutingHost from its view model in more than one place, and showing a panel should not rewrite a stored setting or raise a message box. Whether the list is always filled by then would also have to be checked. The constructor therefore only displays what is stored, as it does now. If such a state already exists, it gets cleared the next time the interface dialog is closed with the list still empty.

In the dialog handler I read the list through the local vm, since that is the object handed to the dialog. The constructor assigns the same instance to DataContext, so this agrees with the field that TTL_Click uses. I read the stored flag after the dialog closes and not before, so the decision rests on the current value. RoutingIfConfig probably does not touch the TTL flags on its own; that is worth a quick look, because if it cleared one, the toggle here would not be refreshed.

Setting IsChecked from code does not raise Click, so the refusal cannot re-enter TTL_Click, and the present code already relies on that when it undoes a click. The switch-on and switch-off paths become a single store call each, with their labels unchanged. The comment at the top of the file describes the button handlers as only opening dialogs, so it needs a sentence about what closing the interface dialog can now do.

Tests should pin the dialog sequence for each of units 0 to 3: TTL on and an empty list on close gives a false flag for that unit only, an unchecked toggle, the label Disable and one message. With one interface remaining, the flag and toggle must stay on with no message, and with TTL already off there must be no message either. For TTL_Click, the refused, accepted and switched-off paths need checking per unit, since their switches are being folded together. A unit such as 7 should confirm that loading leaves the toggle untouched and that no flag is written.

@@ -5,7 +5,8 @@
  * ToolConfig.SelectedSwitchUnit: units 0 to 3 map to the unsuffixed, _S1, _S2 and _S3 fields, and
  * any other value matches no case and touches nothing. The toggle click handlers write the new
  * state back to ToolConfig and relabel. The button handlers open modal editing dialogs that share
- * the same view model.
+ * the same view model. Closing the interface dialog with no routing interfaces left also turns
+ * TTL off for the selected unit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,21 +41,18 @@
             switch(ToolConfig.SelectedSwitchUnit){
                 case 0:
                     FirewallToggle.IsChecked = ToolConfig.RoutingFirewall;
-                    McTTL_toggle.IsChecked = ToolConfig.TTL;
                     break;
                 case 1:
                     FirewallToggle.IsChecked = ToolConfig.RoutingFirewall_S1;
-                    McTTL_toggle.IsChecked = ToolConfig.TTL_S1;
                     break;
                 case 2:
                     FirewallToggle.IsChecked = ToolConfig.RoutingFirewall_S2;
-                    McTTL_toggle.IsChecked = ToolConfig.TTL_S2;
                     break;
                 case 3:
                     FirewallToggle.IsChecked = ToolConfig.RoutingFirewall_S3;
-                    McTTL_toggle.IsChecked = ToolConfig.TTL_S3;
-                    break;
-            }
+                    break;
+            }
+            LoadTtlToggle();
             // The labels follow the toggles, and a null IsChecked counts as off, so the label then
             // reads Off.
             if (FirewallToggle.IsChecked == true)
@@ -118,6 +116,10 @@
             GlobalRoutingVM vm = (GlobalRoutingVM)this.DataContext;
             RoutingIfConfig window = new RoutingIfConfig(vm, true);
             window.ShowDialog();
+            // The dialog shares the view model, so it can close with no interfaces left while TTL
+            // is still stored as on, a state TTL_Click would refuse.
+            if (vm.RoutingInterfaceList.Count == 0 && ReadStoredTtl() == true)
+                TurnOffTtlForFilterMode();
         }
 
         /// <summary>
@@ -216,69 +218,86 @@
             {
                 if (globalRoutingVM.RoutingInterfaceList.Count == 0)
                 {
-                    MessageBox.Show("TTL setting is disabled in filter mode.");
-                    switch (ToolConfig.SelectedSwitchUnit)
-                    {
-                        case 0:
-                            ToolConfig.TTL = false;
-                            // Reassigning IsChecked from ToolConfig undoes the click on screen,
-                            // because the user's check has already been applied to the toggle.
-                            McTTL_toggle.IsChecked = ToolConfig.TTL;
-                            break;
-                        case 1:
-                            ToolConfig.TTL_S1 = false;
-                            McTTL_toggle.IsChecked = ToolConfig.TTL_S1;
-                            break;
-                        case 2:
-                            ToolConfig.TTL_S2 = false;
-                            McTTL_toggle.IsChecked = ToolConfig.TTL_S2;
-                            break;
-                        case 3:
-                            ToolConfig.TTL_S3 = false;
-                            McTTL_toggle.IsChecked = ToolConfig.TTL_S3;
-                            break;
-                    }
-                    TTL_lbl.Content = "Disable";
+                    TurnOffTtlForFilterMode();
                 }
                 else
                 {
-                    switch (ToolConfig.SelectedSwitchUnit)
-                    {
-                        case 0:
-                            ToolConfig.TTL = true;
-                            break;
-                        case 1:
-                            ToolConfig.TTL_S1 = true;
-                            break;
-                        case 2:
-                            ToolConfig.TTL_S2 = true;
-                            break;
-                        case 3:
-                            ToolConfig.TTL_S3 = true;
-                            break;
-                    }
+                    StoreTtl(true);
                     TTL_lbl.Content = "Enable";
                 }
             }
             else
             {
                 // Turning TTL off needs no interface check and always succeeds for units 0 to 3.
-                switch (ToolConfig.SelectedSwitchUnit)
-                {
-                    case 0:
-                        ToolConfig.TTL = false;
-                        break;
-                    case 1:
-                        ToolConfig.TTL_S1 = false;
-                        break;
-                    case 2:
-                        ToolConfig.TTL_S2 = false;
-                        break;
-                    case 3:
-                        ToolConfig.TTL_S3 = false;
-                        break;
-                }
+                StoreTtl(false);
                 TTL_lbl.Content = "Disable";
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that TTL is unavailable without routing interfaces, then clears the
+        /// selected unit's stored flag and brings the toggle and label in line with it.
+        /// </summary>
+        private void TurnOffTtlForFilterMode()
+        {
+            MessageBox.Show("TTL setting is disabled in filter mode.");
+            StoreTtl(false);
+            // Reloading the toggle also undoes a click on screen, because the user's check has
+            // already been applied to the toggle when TTL_Click runs.
+            LoadTtlToggle();
+            TTL_lbl.Content = "Disable";
+        }
+
+        /// <summary>
+        /// Sets the TTL toggle from the selected unit's stored flag; for a unit outside 0 to 3 the
+        /// toggle keeps its current state.
+        /// </summary>
+        private void LoadTtlToggle()
+        {
+            bool? storedTtl = ReadStoredTtl();
+            if (storedTtl != null)
+                McTTL_toggle.IsChecked = storedTtl;
+        }
+
+        /// <summary>
+        /// Returns the selected unit's stored TTL flag, or null for a unit outside 0 to 3.
+        /// </summary>
+        private bool? ReadStoredTtl()
+        {
+            switch (ToolConfig.SelectedSwitchUnit)
+            {
+                case 0:
+                    return ToolConfig.TTL;
+                case 1:
+                    return ToolConfig.TTL_S1;
+                case 2:
+                    return ToolConfig.TTL_S2;
+                case 3:
+                    return ToolConfig.TTL_S3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected unit's TTL flag; a unit outside 0 to 3 stores nothing.
+        /// </summary>
+        private void StoreTtl(bool enabled)
+        {
+            switch (ToolConfig.SelectedSwitchUnit)
+            {
+                case 0:
+                    ToolConfig.TTL = enabled;
+                    break;
+                case 1:
+                    ToolConfig.TTL_S1 = enabled;
+                    break;
+                case 2:
+                    ToolConfig.TTL_S2 = enabled;
+                    break;
+                case 3:
+                    ToolConfig.TTL_S3 = enabled;
+                    break;
             }
         }
 
